Level 9's loader gives an object its starting state in two places. The object is created with its logic class and visibility in one call, and gets its path or collision mesh later through a second lookup by name. The pila, kalitka, richag2, stone and koloss names are written twice, and Aborigen3 and Arrow are looked up again. A name changed in one place but not the other fails only when the level loads. Each object's logic class, visibility, enablement, path and mesh should be stated once, next to its name. Creation order and resulting state must stay exactly as they are.

Right now Load builds level 9 from dozens of imperative calls. Item and Hidden create an HOCollected through Create and give back the item or nothing. Moving and AttachMesh then change an item that already exists. Hidden returns void, so the hidden objects that also need a path cannot have Moving applied in the same expression. The loader works around this by listing "l9_Pila_0", "l9_Kalitka_0", "l9_richag2_0", "l9_Stone2_0", "l9_Koloss_0" and "l9_richag2" a second time in a foreach over Find. It then calls Find once more for l9_Koloss_0 to attach its mesh, once for Aborigen3 after the aborigen loop, and once for Arrow to give it a body.

The cause is that a single object's starting state is spread across calls that share nothing but a string. Find returns null for a missing name, and then Moving dereferences item.Path. So a typo or rename in only one of the two lists turns into a NullReferenceException at load time, not a compile error. The header comment and the comment above AttachMesh( Find( "Aborigen3" ) ) both warn that each Find must follow the creation of its name. Those warnings describe a trap the code keeps open.

The fix I want is to state each object's whole starting state where its name is written. I will add a small private enum, Setup, whose values None, Hidden, Enabled, Moving and Mesh combine with the | operator. I will also add a helper, Place, that creates one HOCollected per name through Item and then applies the requested state in a fixed order: visibility, enablement, path, mesh. It returns the created items, so the rare caller that needs one more step, like the Arrow body, gets the object directly.

The bulk of the level, from Cheif to l9_Tiger01_0, is plain data: a logic class, a state and a run of names. I will move it into a static readonly table, Layout, made of entries of a small private class Group. Load then walks that table in order and hands each entry to Place. The special objects that follow (the apple with its body and mesh, the katapulta and its helper, the water, the camera, the static sound) stay as imperative code, because each needs properties the table does not model. The Arrow and the idol, balka and mostik calls in that tail switch to Place as well, so the pattern matches throughout.

I considered a lighter version that only makes Hidden return its items and keeps every call inline. That would remove the Find calls, but each hidden object that also moves would still need three nested calls. The aborigen and tablichka loops would also still compute names and logic classes by string arithmetic. With a table, a reviewer can read the whole starting state of l9_Koloss_0 on one line: logic class koloss, Hidden | Moving | Mesh. I also considered putting the special objects into the table through delegates. That would hide their real setup behind indirection for no gain, so I leave them as code.

Creation order matters, because Entities probably keeps entities in creation order and PostCreate runs over that collection. The table therefore lists the entries in exactly the order the current calls create them. The interleaved tablichka/stone loop becomes six explicit entries: tablichka1, stone1, tablichka2, stone2, tablichka3, stone3. The aborigen loop becomes six entries because each aborigen has its own logic class, aborigen1 to aborigen6. Groups that used several Hidden calls become several entries in the same order, for example shields with the Shield run and then the Pero run. The three tigers share one entry with their names in the order 02, 03, 05. Numbered stays as it is and supplies the runs inside the table. Calling it from a static field initializer is fine because it is a pure static method.

Some objects now get their path or mesh a little earlier. For l9_Pila_0 and the others in that foreach, the path used to be added after all six had been created; now it is added right after each one. Moving reads only item.Position, and nothing between creation and the old foreach sets a position. So the single path point is the same either way: one unit along x from the creation position. Aborigen3 now gets its mesh right after creation, not after Aborigen6 exists. Attaching a mesh changes nothing on any other entity, so the result is identical.

Within one object the order stays as before. l9_Koloss_0 was hidden, then moved, then given a mesh. Place does visibility first, then the path, then the mesh, which also matches AttachMesh( Moving( ... ) ) for l9_Tiger01_0 and l9_Idol_0. For Cheif, Item(...).Enabled = true becomes Setup.Enabled, and Place sets Enabled to true on the created item, the same assignment. The comment explaining that only Cheif starts enabled moves onto its table entry.

Here is the first example under the current lines. If someone renames "l9_Kalitka_0" in the Hidden call but not in the foreach array, the hidden kalitka is created under the new name. Find( "l9_Kalitka_0" ) then returns null, and Moving throws as soon as it touches item.Path. Under the new lines the name appears once, in new Group( "kalitka", Setup.Hidden | Setup.Moving, "l9_Kalitka_0" ). A rename there changes the one object consistently.

The second example is the Arrow. Today it is created by Hidden( "yadro", "Arrow" ) and fetched back with Find( "Arrow" ) for AddBody. Under the new lines, Place( "yadro", Setup.Hidden, "Arrow" )[ 0 ] returns the same hidden object with logic class yadro. AddBody then gives it a single static body named Arrow, as before.

Hidden keeps its signature and becomes a thin wrapper over Place with Setup.Hidden, so the remaining l9_neft_0 call keeps working. Item, Moving, AttachMesh, AddBody and Numbered stay unchanged. Find stays as a helper for name lookups, and its existing comment about the cast and null is still accurate. The header comment has to change. It currently says every object goes mostly through Item and Hidden and stresses the Find ordering. It should now describe the table, Place, and the fact that state is applied at creation.

There are a few edge cases. Setup.None leaves an object visible and not enabled, exactly what Item produces, so koster, totem, the dancers and Question_Cheif look the same as before. A combination of Hidden and Enabled would be legal but appears nowhere. Place with an empty names array returns an empty array and creates nothing, which is harmless. The Group constructor takes params string[], so both literal names and Numbered arrays work without wrapping. The Layout array is built once per process, and Load only reads it, so loading the level repeatedly is unaffected.

Nothing about callers changes. Session still calls Level9Map.Load( easyMode ) and gets a GameMap with EasyMode and ProgressTotal set, and ProgressSteps stays public and unchanged. All new types and members are private to the class.

A test should pin down the full sequence of entities after Load: the names in collection order, each logic class, Visible and Enabled, the path point count and value for each moving object, and the presence of an attached mesh on Aborigen3, l9_Koloss_0, l9_Tiger01_0, l9_Idol_0 and the apple. Comparing that against a snapshot taken before the rewrite is the most direct proof that the table reproduces the old layout exactly.

@@ -1,10 +1,12 @@
 /*
  * Builds level 9 in memory. It creates the engine's world objects, then the map, then every scene
  * object by name with its logic class and starting state: visibility, enablement, paths, attached
- * meshes and physics bodies. Every object goes through Create, mostly by way of Item and Hidden,
- * and Numbered supplies runs of names. Find looks objects up by name, so each call to it must come
- * after the call that created that name. PostCreate runs last, and the map returns with easy mode
- * and progress total set.
+ * meshes and physics bodies. Every object goes through Create, mostly by way of Place and Item.
+ * The ordinary objects, from Cheif to l9_Tiger01_0, stand in the Layout table in creation order,
+ * each with its whole starting state, and Place applies that state as it creates them, so no name
+ * has to be written twice or looked up again. Numbered supplies runs of names. Find still looks
+ * objects up by name and works only after the name is created. PostCreate runs last, and the map
+ * returns with easy mode and progress total set.
  */
 using Engine;
 using Engine.EntitySystem;
@@ -26,6 +28,68 @@
 		/// The progress steps of one normal-mode play-through.
 		/// </summary>
 		public const int ProgressSteps = 165;
+
+		/// <summary>
+		/// The ordinary objects of level 9, from Cheif to l9_Tiger01_0, in the order Load creates
+		/// them. Each entry names the logic class, the starting state and the objects it applies to.
+		/// </summary>
+		static readonly Group[] Layout =
+		{
+			// Only Cheif starts enabled, so at the start only a click on it reaches Click
+			// handlers; Session reports every other click as not enabled.
+			new Group( "cheif", Setup.Enabled, "Cheif" ),
+			new Group( "aborigen1", Setup.None, "Aborigen1" ),
+			new Group( "aborigen2", Setup.None, "Aborigen2" ),
+			new Group( "aborigen3", Setup.Mesh, "Aborigen3" ),
+			new Group( "aborigen4", Setup.None, "Aborigen4" ),
+			new Group( "aborigen5", Setup.None, "Aborigen5" ),
+			new Group( "aborigen6", Setup.None, "Aborigen6" ),
+			new Group( "dancer_dest", Setup.None, "Dancer_Dest" ),
+			new Group( "dancer_src", Setup.None, "Dancer_Src" ),
+			new Group( "bbQuestion", Setup.None, "Question_Cheif" ),
+			new Group( "bbQuestion", Setup.Hidden, Numbered( "Question_Aborigen{0}", 6 ) ),
+			new Group( "bbQuestion", Setup.Hidden, "Question_Dancer_Dest", "Question_Dancer_Src" ),
+			new Group( "tablichka1", Setup.Hidden, "l9_Tablichka01_0" ),
+			new Group( "stone1", Setup.Hidden, "l9_Block1_0" ),
+			new Group( "tablichka2", Setup.Hidden, "l9_Tablichka02_0" ),
+			new Group( "stone2", Setup.Hidden, "l9_Block2_0" ),
+			new Group( "tablichka3", Setup.Hidden, "l9_Tablichka03_0" ),
+			new Group( "stone3", Setup.Hidden, "l9_Block3_0" ),
+			new Group( "shields", Setup.Hidden, Numbered( "l9_Shield{0:00}_0", 10 ) ),
+			new Group( "shields", Setup.Hidden, Numbered( "l9_Pero{0:00}_0", 5 ) ),
+			new Group( "fruits", Setup.Hidden, Numbered( "l9_Arbuz{0:00}_0", 5 ) ),
+			new Group( "fruits", Setup.Hidden, Numbered( "l9_Banan{0:00}_0", 4 ) ),
+			new Group( "fruits", Setup.Hidden, Numbered( "l9_Kapusta{0:00}_0", 3 ) ),
+			new Group( "fruits", Setup.Hidden, Numbered( "l9_Dina{0:00}_0", 3 ) ),
+			new Group( "shaman_items", Setup.Hidden, "l9_Shkura1_0", "l9_Shkura2_0" ),
+			new Group( "shaman_items", Setup.Hidden, Numbered( "l9_Cherep{0:00}_0", 3 ) ),
+			new Group( "shaman_items", Setup.Hidden, Numbered( "l9_Head{0:00}_0", 9 ) ),
+			new Group( "babochka", Setup.Hidden, "l9_Babochka0_0", "l9_Babochka02_0", "l9_Babochka03_0",
+				"l9_Babochka04_0", "l9_Babochka06_0", "l9_Babochka07_0", "l9_Babochka08_0", "l9_Babochka10_0" ),
+			new Group( "woodoo", Setup.Hidden, Numbered( "l9_Voodoo{0:00}_0", 10 ) ),
+			new Group( "woodoo", Setup.Hidden, Numbered( "l9_Igla{0:00}_0", 6 ) ),
+			new Group( "card", Setup.Hidden, Numbered( "l9_karta{0:00}_0", 10 ) ),
+			new Group( "card", Setup.Hidden, Numbered( "l9_Talisman{0:00}_0", 8 ) ),
+			new Group( "heavy", Setup.Hidden, "l9_Anchor_0", "l9_Box1_0", "l9_Box2_0", "l9_Box3_0" ),
+			new Group( "heavy", Setup.Hidden, Numbered( "l9_Gira{0:00}_0", 3 ) ),
+			new Group( "heavy", Setup.Hidden, Numbered( "l9_Nakovalna{0:00}_0", 2 ) ),
+			new Group( "heavy", Setup.Hidden, Numbered( "l9_Shtanga{0:00}_0", 2 ) ),
+			new Group( "rose", Setup.Hidden, Numbered( "l9_Roses{0:00}_0", 7 ) ),
+			new Group( "simvol", Setup.Hidden, Numbered( "l9_Simvol-{0:00}_0", 10 ) ),
+			new Group( "vedro", Setup.Hidden, "l9_Vedro01_0", "l9_Vedro02_0" ),
+			new Group( "neft", Setup.Hidden, "l9_Kran_0", "l9_Water_0" ),
+			new Group( "koster", Setup.None, "l9_Koster_0" ),
+			new Group( "boat", Setup.Moving, "l9_Lodka_0" ),
+			new Group( "totem", Setup.None, "l9_Totem_0" ),
+			new Group( "pila", Setup.Hidden | Setup.Moving, "l9_Pila_0" ),
+			new Group( "kalitka", Setup.Hidden | Setup.Moving, "l9_Kalitka_0" ),
+			new Group( "richag2", Setup.Hidden | Setup.Moving, "l9_richag2_0" ),
+			new Group( "big_stone", Setup.Hidden | Setup.Moving, "l9_Stone2_0" ),
+			new Group( "koloss", Setup.Hidden | Setup.Moving | Setup.Mesh, "l9_Koloss_0" ),
+			new Group( null, Setup.Hidden | Setup.Moving, "l9_richag2" ),
+			new Group( "tiger", Setup.Moving, "l9_Tiger02_0", "l9_Tiger03_0", "l9_Tiger05_0" ),
+			new Group( "hitObjects", Setup.Moving | Setup.Mesh, "l9_Tiger01_0" ),
+		};
 
 		public static GameMap Load( bool easyMode )
 		{
@@ -43,66 +107,10 @@
 			map.EasyMode = easyMode;
 			map.ProgressTotal = ProgressSteps;
 
-			// Only Cheif starts enabled, so at the start only a click on it reaches Click
-			// handlers; Session reports every other click as not enabled.
-			Item( "cheif", "Cheif" ).Enabled = true;
-			for( int n = 1; n <= 6; n++ )
-				Item( "aborigen" + n, "Aborigen" + n );
-			// Find needs Aborigen3 to exist already, so this call must follow the loop that
-			// creates Aborigen1 to Aborigen6.
-			AttachMesh( Find( "Aborigen3" ) );
-			Item( "dancer_dest", "Dancer_Dest" );
-			Item( "dancer_src", "Dancer_Src" );
-			Item( "bbQuestion", "Question_Cheif" );
-			Hidden( "bbQuestion", Numbered( "Question_Aborigen{0}", 6 ) );
-			Hidden( "bbQuestion", "Question_Dancer_Dest", "Question_Dancer_Src" );
-			for( int n = 1; n <= 3; n++ )
-			{
-				// With {0:00} the number gets two digits, so n = 1 gives l9_Tablichka01_0, while
-				// the stone names take n as it is, giving l9_Block1_0.
-				Hidden( "tablichka" + n, string.Format( "l9_Tablichka{0:00}_0", n ) );
-				Hidden( "stone" + n, "l9_Block" + n + "_0" );
-			}
-			Hidden( "shields", Numbered( "l9_Shield{0:00}_0", 10 ) );
-			Hidden( "shields", Numbered( "l9_Pero{0:00}_0", 5 ) );
-			Hidden( "fruits", Numbered( "l9_Arbuz{0:00}_0", 5 ) );
-			Hidden( "fruits", Numbered( "l9_Banan{0:00}_0", 4 ) );
-			Hidden( "fruits", Numbered( "l9_Kapusta{0:00}_0", 3 ) );
-			Hidden( "fruits", Numbered( "l9_Dina{0:00}_0", 3 ) );
-			Hidden( "shaman_items", "l9_Shkura1_0", "l9_Shkura2_0" );
-			Hidden( "shaman_items", Numbered( "l9_Cherep{0:00}_0", 3 ) );
-			Hidden( "shaman_items", Numbered( "l9_Head{0:00}_0", 9 ) );
-			Hidden( "babochka", "l9_Babochka0_0", "l9_Babochka02_0", "l9_Babochka03_0", "l9_Babochka04_0",
-				"l9_Babochka06_0", "l9_Babochka07_0", "l9_Babochka08_0", "l9_Babochka10_0" );
-			Hidden( "woodoo", Numbered( "l9_Voodoo{0:00}_0", 10 ) );
-			Hidden( "woodoo", Numbered( "l9_Igla{0:00}_0", 6 ) );
-			Hidden( "card", Numbered( "l9_karta{0:00}_0", 10 ) );
-			Hidden( "card", Numbered( "l9_Talisman{0:00}_0", 8 ) );
-			Hidden( "heavy", "l9_Anchor_0", "l9_Box1_0", "l9_Box2_0", "l9_Box3_0" );
-			Hidden( "heavy", Numbered( "l9_Gira{0:00}_0", 3 ) );
-			Hidden( "heavy", Numbered( "l9_Nakovalna{0:00}_0", 2 ) );
-			Hidden( "heavy", Numbered( "l9_Shtanga{0:00}_0", 2 ) );
-			Hidden( "rose", Numbered( "l9_Roses{0:00}_0", 7 ) );
-			Hidden( "simvol", Numbered( "l9_Simvol-{0:00}_0", 10 ) );
-			Hidden( "vedro", "l9_Vedro01_0", "l9_Vedro02_0" );
-			Hidden( "neft", "l9_Kran_0", "l9_Water_0" );
-			Item( "koster", "l9_Koster_0" );
-			Moving( Item( "boat", "l9_Lodka_0" ) );
-			Item( "totem", "l9_Totem_0" );
-
-			Hidden( "pila", "l9_Pila_0" );
-			Hidden( "kalitka", "l9_Kalitka_0" );
-			Hidden( "richag2", "l9_richag2_0" );
-			Hidden( "big_stone", "l9_Stone2_0" );
-			Hidden( "koloss", "l9_Koloss_0" );
-			Hidden( null, "l9_richag2" );
-			foreach( string name in new string[] { "l9_Pila_0", "l9_Kalitka_0", "l9_richag2_0", "l9_Stone2_0", "l9_Koloss_0", "l9_richag2" } )
-				Moving( Find( name ) );
-			AttachMesh( Find( "l9_Koloss_0" ) );
-			Moving( Item( "tiger", "l9_Tiger02_0" ) );
-			Moving( Item( "tiger", "l9_Tiger03_0" ) );
-			Moving( Item( "tiger", "l9_Tiger05_0" ) );
-			AttachMesh( Moving( Item( "hitObjects", "l9_Tiger01_0" ) ) );
+			// The ordinary objects are created in the order of Layout, each with its whole
+			// starting state, so none of them has to be looked up by name afterwards.
+			foreach( Group group in Layout )
+				Place( group.LogicClass, group.Setup, group.Names );
 
 			HOCollected apple = Item( "apple", "l9_Aple_0" );
 			// The apple gets a named static body and also a mesh with an unnamed collision body. A
@@ -114,9 +122,9 @@
 			helper.Alias = "HelperNew";
 			helper.PositionOffset = new Vec3( 0, 1, 1 );
 			katapulta.Attach( helper );
-			Hidden( "yadro", "Arrow" );
+			HOCollected arrow = Place( "yadro", Setup.Hidden, "Arrow" )[ 0 ];
 			// Naming the body Arrow lets a hit line address the hidden arrow.
-			AddBody( Find( "Arrow" ), "Arrow" );
+			AddBody( arrow, "Arrow" );
 
 			Item( "koleso1", "l9_Koleso1_0" );
 			Item( "koleso2", "l9_Koleso2_0" );
@@ -128,9 +136,8 @@
 			MapObject camera = Create( new MapObject(), "CameraAborigen", "camera" );
 			camera.Position = new Vec3( 10, 0, 2 );
 			camera.TextUserData = "0 5 1";
-			AttachMesh( Moving( Item( "hit_object", "l9_Idol_0" ) ) );
-			Moving( Item( null, "l9_Balka_0" ) );
-			Moving( Item( null, "l9_Mostik_0" ) );
+			Place( "hit_object", Setup.Moving | Setup.Mesh, "l9_Idol_0" );
+			Place( null, Setup.Moving, "l9_Balka_0", "l9_Mostik_0" );
 			Item( null, "l9_Shields_0" );
 			Hidden( null, "l9_neft_0" );
 			Create( new StaticSound(), "StaticSound", null );
@@ -160,8 +167,31 @@
 
 		static void Hidden( string logicClass, params string[] names )
 		{
-			foreach( string name in names )
-				Item( logicClass, name ).Visible = false;
+			Place( logicClass, Setup.Hidden, names );
+		}
+
+		/// <summary>
+		/// Creates one object for each name, in the order of the names, with the given logic class,
+		/// and gives each the starting state that setup asks for. Returns the created objects.
+		/// </summary>
+		static HOCollected[] Place( string logicClass, Setup setup, params string[] names )
+		{
+			HOCollected[] items = new HOCollected[ names.Length ];
+			for( int n = 0; n < names.Length; n++ )
+			{
+				HOCollected item = Item( logicClass, names[ n ] );
+				if( ( setup & Setup.Hidden ) != 0 )
+					item.Visible = false;
+				if( ( setup & Setup.Enabled ) != 0 )
+					item.Enabled = true;
+				// The path is added before the mesh is attached.
+				if( ( setup & Setup.Moving ) != 0 )
+					Moving( item );
+				if( ( setup & Setup.Mesh ) != 0 )
+					AttachMesh( item );
+				items[ n ] = item;
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -218,5 +248,35 @@
 			owner.PhysicsModel = new PhysicsModel();
 			owner.PhysicsModel.Bodies.Add( body );
 		}
+
+		/// <summary>
+		/// The starting state an object gets beyond being created. None leaves it visible and not
+		/// enabled, as Item makes it; the values combine with |.
+		/// </summary>
+		enum Setup
+		{
+			None = 0,
+			Hidden = 1,
+			Enabled = 2,
+			Moving = 4,
+			Mesh = 8,
+		}
+
+		/// <summary>
+		/// One entry of Layout: objects that share a logic class and a starting state.
+		/// </summary>
+		sealed class Group
+		{
+			public readonly string LogicClass;
+			public readonly Setup Setup;
+			public readonly string[] Names;
+
+			public Group( string logicClass, Setup setup, params string[] names )
+			{
+				LogicClass = logicClass;
+				Setup = setup;
+				Names = names;
+			}
+		}
 	}
 }
